HUD setup in the core game scene is one long routine that mixes building the buttons, the decor set button, the resource counters and the room alerts with initializing the HUD. The order of those stages matters but is hard to see, and the decor set button is created far from where it is initialized. Make the setup read as a short sequence of named stages. The resulting HUD, the order of its parts and the order of initialization must stay exactly the same.

InitializeHeadsUpDisplay fetches the HeadsUpDisplaySubView and then does everything in one body. It creates the buttons and wires their taps, adds the decor set button, loops over the resource types for the counters, loops over RoomDir.L and RoomDir.R for the alerts, and finally initializes the HUD and the decor set button. Nothing marks where one concern ends and the next begins. The clearest symptom is decorSetButton: it is declared before both loops, but its Initialize call and its subscription to ModelEventCurRoomUpdated come only after them. Someone adding another counter or button has to read the whole body to learn where it belongs.

What a reader needs first is the sequence, so I want the entry method to state just that: buttons, decor set button, counters, alerts, then hud.Initialize, decorSetButton.Initialize and the event subscription. Each building stage becomes a private method that takes the hud, and the existing statements move into those methods as they are. view and game are used here without being locals, so they are members of the scene and the new methods can reach them directly. Only hud has to be passed in, and only the decor set button has to come back out.

The tempting alternative is to let the decor set button's method also initialize and subscribe it, which would make that method self-contained. I am not doing that, because it would run decorSetButton.Initialize before the counters and alerts exist and before hud.Initialize. Whether that is harmless depends on those views, and a restructuring should not rest on that guess. Returning the button keeps both calls in the entry method, where their place after hud.Initialize is plain. I also considered a generic helper to shorten the repeated BlankPrefabParts.Add(AddChild<...>) expression, but it would shorten lines without making the stages any clearer.

Creation order needs care, since children added to hud.transform probably take their sibling order, and so their draw order, from the order of the calls. The entry method therefore calls the stages in today's order, with the decor set button between the other buttons and the counters. For ACORNS, the present code adds a part named "ACORNSCounter" after "DecorSetButton", and the new code does the same. For RoomDir.L it adds "AlertRoomL" and initializes it inside the loop, before hud.Initialize, and that also holds afterwards.

InitializeHeadsUpDisplay keeps its name and its empty parameter list, because the scene calls it that way. Its summary still describes the result of the whole call, so it can stay. The new methods get short summaries of their own in the same style. Since the class is partial, their names share a scope with its other parts, so I give them a common Hud prefix to make a clash unlikely; the compiler will confirm that.

A test should pin down the sequence: the names of the children under the HUD in order, ending with "AlertRoomL" and "AlertRoomR", and the decor set button initialized after the HUD. It should also check that a room update reaches the decor set button once, because a subscription left behind in a stage as well as in the entry method would compile and go unnoticed.

@@ -18,6 +18,20 @@
         void InitializeHeadsUpDisplay()
         {
             HeadsUpDisplaySubView hud = view.GetSubView<HeadsUpDisplaySubView>();
+            AddHudButtons(hud);
+            DecorSetButtonView decorSetButton = AddHudDecorSetButton(hud);
+            AddHudResourceCounters(hud);
+            AddHudRoomAlerts(hud);
+            hud.Initialize(view, game);
+            decorSetButton.Initialize(game, view);
+            game.ModelEventCurRoomUpdated += decorSetButton.OnModelEventCurRoomUpdated;
+        }
+
+        /// <summary>
+        /// The buttons the HUD itself refers to, with their taps wired.
+        /// </summary>
+        void AddHudButtons(HeadsUpDisplaySubView hud)
+        {
             hud.promoteButton = BlankPrefabParts.Add(AddChild<PromoteButtonView>(hud.transform, "PromoteButton"));
             hud.upgradeButton = BlankPrefabParts.Add(AddChild<UpgradeButtonView>(hud.transform, "UpgradeButton"));
             hud.staffManageButton = BlankPrefabParts.Add(AddChild<StaffManageButtonView>(hud.transform, "StaffManageButton"));
@@ -28,8 +42,23 @@
             hud.staffManageButton.button.onClick.AddListener(hud.staffManageButton.OnButtonClick);
             hud.battlePassButton.gameObject.AddComponent<Button>().onClick.AddListener(hud.battlePassButton.OnButtonClick);
             hud.storeButton.gameObject.AddComponent<Button>().onClick.AddListener(hud.storeButton.OnButtonClick);
+        }
+
+        /// <summary>
+        /// The decor set button with its tap wired; the caller initializes it once the HUD is initialized.
+        /// </summary>
+        DecorSetButtonView AddHudDecorSetButton(HeadsUpDisplaySubView hud)
+        {
             DecorSetButtonView decorSetButton = BlankPrefabParts.Add(AddChild<DecorSetButtonView>(hud.transform, "DecorSetButton"));
             decorSetButton.button.onClick.AddListener(decorSetButton.OnButtonClick);
+            return decorSetButton;
+        }
+
+        /// <summary>
+        /// The top-bar counters, one for each resource shown; a tap opens the store at that resource.
+        /// </summary>
+        void AddHudResourceCounters(HeadsUpDisplaySubView hud)
+        {
             foreach (SpecType specType in new[] { SpecType.ACORNS, SpecType.GEMS, SpecType.STARS })
             {
                 UIResourceView counter = BlankPrefabParts.Add(AddChild<UIResourceView>(hud.transform, specType + "Counter"));
@@ -38,15 +67,19 @@
                 counter.gameObject.AddComponent<Button>().onClick.AddListener(() => counter.OnStoreOpenButtonClick());
                 hud.resourceViews.Add(counter);
             }
+        }
+
+        /// <summary>
+        /// The alerts at the room's left and right edges, each initialized as it is added.
+        /// </summary>
+        void AddHudRoomAlerts(HeadsUpDisplaySubView hud)
+        {
             foreach (RoomData.RoomDir roomDir in new[] { RoomData.RoomDir.L, RoomData.RoomDir.R })
             {
                 AlertRoomView alert = BlankPrefabParts.Add(AddChild<AlertRoomView>(hud.transform, "AlertRoom" + roomDir));
                 alert.roomDir = roomDir;
                 alert.Initialize(game, view);
             }
-            hud.Initialize(view, game);
-            decorSetButton.Initialize(game, view);
-            game.ModelEventCurRoomUpdated += decorSetButton.OnModelEventCurRoomUpdated;
         }
     }
 }
